The level-pack table can only be walked by raw position. Screens and managers repeat `level + pack * m_PACK_LENGTH` arithmetic with casts. Nothing maps a level name back to its pack and slot, and nothing checks that the table still matches the constants around it: eight levels per pack, base-pack count, outro pack. Those constants are set by hand and the table stays writable at runtime, so a mismatch would only show up as a wrong level or an index error deep in a caller. I want position and name lookups, plus a consistency check, provided by the config itself.

Today the file is a static catalogue and nothing more. `pack` stores a localization key, a bundle name and a `level[]`. `level` stores a name, a localization key, a goldfish count and a time. `GameConfig` holds four `ulong` constants and `m_PACK_LIST`, nine packs of eight levels. Everything that knows how the table is laid out lives somewhere else. `LevelManager` builds a running index as `(int)l_Data.m_LevelNumber + CurrentPack * (int)GameConfig.m_PACK_LENGTH`. The marble challenge screen runs that arithmetic backwards with `%` and `/` on `m_PACK_LENGTH`. `ProgressionManager` derives DLC status from `m_BASE_PACK - 1`. Several callers repeat the layout rules with their own casts between `ulong` and `int`.

The deeper problem is that those rules are assumptions the file never checks. The comment on `m_PACK_LENGTH` says so outright: it "equals the eight levels each pack holds, but nothing here ties the two together". The class summary adds that the array elements and every pack and level field stay writable. So the running-index math, which divides by a single pack length, only works while every pack really has `m_PACK_LENGTH` entries. No code confirms that.

Name lookups are also missing. Level names are the natural key. They are unique strings such as "Level_030_Tutorial_Tubbed", and the comment on `m_levelName` warns that the numbers inside them don't follow array order. "Level_050" sits at index 3 of the first pack and "Level_030" at index 4. Nobody can parse a position out of a name. The only way to find where a level lives is a hand-written double loop over `m_PACK_LIST`.

I want the config to own both jobs: translating between positions, and checking that the table is shaped the way the constants claim. I don't want to touch the data or the constants. The callers rely on `m_PACK_LENGTH` being a `ulong` they cast, and on the exact field names and array positions, and all of that stays as it is. The change only adds to the file.

On `pack` I add a `LevelCount` property and an `IndexOfLevel(String)` method. `LevelCount` returns the length of `m_tabLevel`, or 0 when the array is null. The constructor accepts null without complaint, so the helpers shouldn't crash on it. `IndexOfLevel` compares `m_levelName` with `String.Equals(..., StringComparison.Ordinal)`. I want an exact, culture-independent match: these are asset identifiers, not display text. It returns -1 when nothing matches, including for a null name, because `String.Equals` with one null side is simply false.

On `GameConfig` I add positional helpers. `GetRunningLevelIndex(pack, level)` returns `level + pack * (int)m_PACK_LENGTH`, the same formula `LevelManager` uses today, so adopting it later changes no numbers. `GetLevel(pack, level)` returns the entry. `GetLevelByRunningIndex(index)` splits the index with `/` and `%` by the pack length, the way the challenge screen does. All three go through one private `CheckIndices`. It throws `ArgumentOutOfRangeException` naming the offending parameter when the pack index falls outside `m_PACK_LIST` or the level index falls outside that pack's `LevelCount`. Today an out-of-range value surfaces as a bare `IndexOutOfRangeException` from the array access. A named parameter makes the cause obvious.

`TotalLevelCount` sums `LevelCount` over every pack instead of multiplying nine by eight. If a pack is ever short, the total reflects the real table, and the mismatch is reported by the validation rather than hidden by the product.

`TryFindLevel(name, out pack, out level)` walks the packs in order and returns the first match. When nothing matches it sets both outputs to -1 and returns false. A try-pattern suits this better than throwing: a caller asking for a name that belongs to an unbought DLC or a removed level has a normal "not here" case, not an error.

The consistency check is `Validate()`, which returns a `List<String>` of problems, empty when the table is sound. I considered running it from the static initializer and throwing. A failure there becomes a `TypeInitializationException` on first touch of `GameConfig`, which is a hard crash. It would also miss later runtime mutation of the writable fields. A method that reports problems lets a test assert emptiness and lets a debug build log the results, and it costs nothing in shipping code that never calls it.

`Validate()` checks the following:
- `m_PACK_LENGTH` is non-zero.
- `m_BASE_PACK` does not exceed the number of packs.
- `m_PACK_BEF_OUTRO` indexes an existing pack.
- No pack is null, and each holds exactly `m_PACK_LENGTH` levels.
- No level is null.
- No level name is repeated anywhere in the table.
- Goldfish counts and times are positive.

Duplicate names matter specifically because `TryFindLevel` returns the first hit and would silently hide a second entry. The check needs `HashSet` and `List`, so the file gains a `using System.Collections.Generic;`.

Two worked examples. Pack 1, level 2: today a caller computes 2 + 1 * 8 = 10 by hand. `GetRunningLevelIndex(1, 2)` now returns 10. `GetLevelByRunningIndex(10)` gives back pack 10 / 8 = 1 and level 10 % 8 = 2, which is "Level_BasicMaze_PressurePlate" with goldfish 1 and time 60.0, matching the example already in the `m_PACK_LIST` comment. Second, "Level_030_Tutorial_Tubbed": today there is no lookup at all. `TryFindLevel` returns true with pack 0 and level 4, not level 3 as the name might suggest.

Edge cases at the boundaries: `GetLevelByRunningIndex(71)` gives pack 8, level 7, "LostLevel_Redemption". `GetLevelByRunningIndex(72)` computes pack 9 and throws for `i_PackIndex`. A negative running index is rejected before the division, because in C# `-1 / 8` is 0 and `-1 % 8` is -1, so the level check would catch it anyway, but with a less helpful parameter name. The running-index helpers still assume a uniform pack length. That is exactly the assumption `Validate()` checks, and the comment on `m_PACK_LENGTH` now says so instead of claiming nothing ties the two together.

Several comments have to follow the new code:
- The file header now mentions the lookups and the check.
- The `pack` summary mentions the new members.
- The `m_levelName` comment states how names are compared.
- The `GameConfig` summary says the helpers read the live, writable table.
- `m_BASE_PACK` and `m_PACK_BEF_OUTRO` note that `Validate` range-checks them.
- The `m_PACK_LIST` example points at the running-index equivalent.

No existing member changes name, type or value. Every current caller line compiles and behaves exactly as before.

A test should pin down the following:
- `Validate()` returns an empty list for the shipped table, and `TotalLevelCount` equals 72.
- `GetRunningLevelIndex(1, 2)` is 10, and `GetLevelByRunningIndex(10)` is the pressure-plate level.
- Round-tripping every running index from 0 to 71 returns the same level as `m_PACK_LIST[p].m_tabLevel[l]`.
- `TryFindLevel` finds "Level_030_Tutorial_Tubbed" at (0, 4) and reports -1, -1 for an unknown or null name.
- Index 72 and a negative index throw `ArgumentOutOfRangeException`.

@@ -3,13 +3,15 @@
  * eight levels. Each level has a name, a localization key, a goldfish count and a time value. pack
  * and level only store their constructor arguments, and GameConfig holds the table together with
  * four ulong constants. All values are fixed at type initialization, and array positions give the
- * pack and level indices.
+ * pack and level indices. GameConfig also translates between (pack, level) positions, running
+ * indices and level names, and can report where the table disagrees with its own constants.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The constructor keeps the level array it receives, so later edits to that array show through
-/// m_tabLevel.
+/// m_tabLevel. LevelCount and IndexOfLevel read that live array.
 /// </summary>
 public class pack
 {
@@ -40,6 +42,34 @@
         m_BundleName = i_BundleName;
 		m_tabLevel = tab;
 	}
+
+	/// <summary>
+	/// Number of levels in this pack, or 0 when the level array is null.
+	/// </summary>
+	public int LevelCount
+	{
+		get { return m_tabLevel == null ? 0 : m_tabLevel.Length; }
+	}
+
+	/// <summary>
+	/// Position of the level whose m_levelName equals i_LevelName (ordinal, case-sensitive), or -1
+	/// when the pack holds no such level.
+	/// </summary>
+	public int IndexOfLevel(String i_LevelName)
+	{
+		if (m_tabLevel == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_tabLevel.Length; ++i)
+		{
+			if (m_tabLevel[i] != null && String.Equals(m_tabLevel[i].m_levelName, i_LevelName, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 };
 
 /// <summary>
@@ -49,7 +79,8 @@
 {
 	/// <summary>
 	/// Level name string. The numbers embedded in some names don't follow array order; for example,
-	/// Level_050 comes before Level_030 in the first pack.
+	/// Level_050 comes before Level_030 in the first pack. Lookups by name compare this field
+	/// exactly (ordinal, case-sensitive), so the position always comes from the table, never the name.
 	/// </summary>
 	public String m_levelName;
 
@@ -83,21 +114,25 @@
 
 /// <summary>
 /// The fields are static readonly, so they can't be reassigned. The pack array's elements and every
-/// pack and level field stay writable, though.
+/// pack and level field stay writable, though, and the lookup helpers always read the live table.
 /// </summary>
 public class GameConfig
 {
 	/// <summary>
-	/// Equals the eight levels each pack holds, but nothing here ties the two together, so changing
-	/// a pack's length means updating this by hand.
+	/// Equals the eight levels each pack holds. It is still set by hand; the running-index helpers
+	/// rely on every pack having exactly this many levels, and Validate reports any pack that does not.
 	/// </summary>
 	public static readonly ulong m_PACK_LENGTH = 8uL;
 
 	/// <summary>
 	/// These constants are ulong, so arithmetic with an int variable needs an explicit cast.
+	/// Validate reports a value larger than the number of packs.
 	/// </summary>
 	public static readonly ulong m_BASE_PACK = 6uL;
 
+	/// <summary>
+	/// Index of the pack played before the outro; Validate reports it if no such pack exists.
+	/// </summary>
 	public static readonly ulong m_PACK_BEF_OUTRO = 4uL;
 
 	public static readonly ulong m_MARBLE_BY_LEVEL = 3uL;
@@ -105,7 +140,8 @@
 	/// <summary>
 	/// Nine packs of eight levels, 72 in all, indexed by position. For example,
 	/// m_PACK_LIST[1].m_tabLevel[2] is Level_BasicMaze_PressurePlate, with a goldfish count of 1
-	/// and a time of 60.0. Levels in the LostLevels packs have names starting with LostLevel_.
+	/// and a time of 60.0; its running index is 10, so GetLevelByRunningIndex(10) returns the same
+	/// entry. Levels in the LostLevels packs have names starting with LostLevel_.
 	/// </summary>
 	public static readonly pack[] m_PACK_LIST = new pack[9]
 	{
@@ -209,4 +245,150 @@
             new level("LostLevel_Redemption", "id_LevelList_Redemption", 2, 360.0)
 		})
 	};
+
+	/// <summary>
+	/// Total number of levels across every pack, summed from the packs themselves.
+	/// </summary>
+	public static int TotalLevelCount
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < m_PACK_LIST.Length; ++i)
+			{
+				if (m_PACK_LIST[i] != null)
+				{
+					total += m_PACK_LIST[i].LevelCount;
+				}
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Running index of a level over all packs: i_LevelIndex + i_PackIndex * m_PACK_LENGTH.
+	/// Throws ArgumentOutOfRangeException when either index lies outside the table.
+	/// </summary>
+	public static int GetRunningLevelIndex(int i_PackIndex, int i_LevelIndex)
+	{
+		CheckIndices(i_PackIndex, i_LevelIndex);
+		return i_LevelIndex + i_PackIndex * (int)m_PACK_LENGTH;
+	}
+
+	/// <summary>
+	/// Level at the given pack and level position. Throws ArgumentOutOfRangeException when either
+	/// index lies outside the table.
+	/// </summary>
+	public static level GetLevel(int i_PackIndex, int i_LevelIndex)
+	{
+		CheckIndices(i_PackIndex, i_LevelIndex);
+		return m_PACK_LIST[i_PackIndex].m_tabLevel[i_LevelIndex];
+	}
+
+	/// <summary>
+	/// Level at a running index, split into pack and level by m_PACK_LENGTH. Throws
+	/// ArgumentOutOfRangeException for a negative index or one past the last level.
+	/// </summary>
+	public static level GetLevelByRunningIndex(int i_RunningIndex)
+	{
+		int length = (int)m_PACK_LENGTH;
+		if (i_RunningIndex < 0 || length <= 0)
+		{
+			throw new ArgumentOutOfRangeException("i_RunningIndex");
+		}
+		return GetLevel(i_RunningIndex / length, i_RunningIndex % length);
+	}
+
+	/// <summary>
+	/// Finds the first level whose m_levelName equals i_LevelName. On failure both outputs are -1.
+	/// </summary>
+	public static bool TryFindLevel(String i_LevelName, out int o_PackIndex, out int o_LevelIndex)
+	{
+		for (int p = 0; p < m_PACK_LIST.Length; ++p)
+		{
+			if (m_PACK_LIST[p] == null)
+			{
+				continue;
+			}
+			int index = m_PACK_LIST[p].IndexOfLevel(i_LevelName);
+			if (index >= 0)
+			{
+				o_PackIndex = p;
+				o_LevelIndex = index;
+				return true;
+			}
+		}
+		o_PackIndex = -1;
+		o_LevelIndex = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Lists every way the table disagrees with the constants above; an empty list means the
+	/// running-index helpers and name lookups can be trusted.
+	/// </summary>
+	public static List<String> Validate()
+	{
+		List<String> problems = new List<String>();
+		HashSet<String> names = new HashSet<String>(StringComparer.Ordinal);
+		if (m_PACK_LENGTH == 0uL)
+		{
+			problems.Add("m_PACK_LENGTH is 0.");
+		}
+		if (m_BASE_PACK > (ulong)m_PACK_LIST.Length)
+		{
+			problems.Add("m_BASE_PACK is " + m_BASE_PACK + " but only " + m_PACK_LIST.Length + " packs exist.");
+		}
+		if (m_PACK_BEF_OUTRO >= (ulong)m_PACK_LIST.Length)
+		{
+			problems.Add("m_PACK_BEF_OUTRO is " + m_PACK_BEF_OUTRO + " but only " + m_PACK_LIST.Length + " packs exist.");
+		}
+		for (int p = 0; p < m_PACK_LIST.Length; ++p)
+		{
+			pack curPack = m_PACK_LIST[p];
+			if (curPack == null)
+			{
+				problems.Add("Pack " + p + " is null.");
+				continue;
+			}
+			if ((ulong)curPack.LevelCount != m_PACK_LENGTH)
+			{
+				problems.Add("Pack " + p + " (" + curPack.m_idLocPackName + ") holds " + curPack.LevelCount + " levels instead of " + m_PACK_LENGTH + ".");
+			}
+			for (int l = 0; l < curPack.LevelCount; ++l)
+			{
+				level curLevel = curPack.m_tabLevel[l];
+				if (curLevel == null)
+				{
+					problems.Add("Level " + l + " of pack " + p + " is null.");
+					continue;
+				}
+				if (!names.Add(curLevel.m_levelName ?? String.Empty))
+				{
+					problems.Add("Level name " + curLevel.m_levelName + " is used more than once (pack " + p + ", level " + l + ").");
+				}
+				if (curLevel.m_QtyGoldfishToDo <= 0)
+				{
+					problems.Add("Level " + curLevel.m_levelName + " has a goldfish count of " + curLevel.m_QtyGoldfishToDo + ".");
+				}
+				if (curLevel.m_TimeToDo <= 0.0)
+				{
+					problems.Add("Level " + curLevel.m_levelName + " has a time of " + curLevel.m_TimeToDo + ".");
+				}
+			}
+		}
+		return problems;
+	}
+
+	private static void CheckIndices(int i_PackIndex, int i_LevelIndex)
+	{
+		if (i_PackIndex < 0 || i_PackIndex >= m_PACK_LIST.Length || m_PACK_LIST[i_PackIndex] == null)
+		{
+			throw new ArgumentOutOfRangeException("i_PackIndex");
+		}
+		if (i_LevelIndex < 0 || i_LevelIndex >= m_PACK_LIST[i_PackIndex].LevelCount)
+		{
+			throw new ArgumentOutOfRangeException("i_LevelIndex");
+		}
+	}
 }
